FriendData can only find a person by ID among confirmed friends. A request or recommendation known only by its ID has to be searched for by hand in its list, and taking anyone out of any list means editing that list from outside. When the person taken out is also the selected one, the selection keeps pointing at somebody who is gone.

Let callers find and remove a person by ID in each of the three lists, be told whether anything was removed, and never be left with a removed person selected. Existing lookups and list access must behave as before.

FriendData holds three lists of FriendItem and one selected item, but the only operation it offers by ID is GetFriend, which walks mAllFriends and returns the first entry whose ID matches, or null. Nothing equivalent exists for the people who have asked to be friends or for the recommended ones. That is an odd gap, because all three lists hold the same type and the comparison is the same everywhere.

Removal is the larger gap. The lists are handed out as they are stored, so any code can take an entry out, but it has to find the entry first and then remember that the selection lives in a separate field. The only method around here that resets mCurFriendItem together with the lists is Clear, and that throws everything away. Removing one person has no counterpart that keeps the two pieces of state consistent.

Take AllFriends with IDs 11, 22 and 33, and let the item with ID 22 be selected. Today a caller fetches it with GetFriend(22), removes it from AllFriends, and the list becomes 11 and 33. CurGuildItem still returns the item with ID 22, so anything acting on the selection works on a person who is no longer a friend. With the new lines RemoveFriend(22) returns true, the list is 11 and 33, and CurGuildItem is null.

The second example concerns a pending request. If AskFriends holds an item with ID 77 and AllFriends does not, GetFriend(77) returns null today, and it must go on doing so, since a request is not a friendship. GetAskFriend(77) returns the item, RemoveAskFriend(77) takes it out and returns true, and a second RemoveAskFriend(77) returns false, provided the list held that ID only once.

I considered one method that searches all three lists in turn. It would be shorter, but the answer would no longer say which list the person came from, and a removal could hit the wrong one if the same ID sat in two lists at once. Whether the server ever allows that overlap I would have to check, so I prefer not to depend on it. Separate methods per list keep the caller's intent explicit.

I also considered a list-type enum as a parameter. That adds a public type and a switch for three fixed cases, and GetFriend would still have to stay beside it for compatibility. Following the existing name with GetRecommendFriend, GetAskFriend and the matching removal methods reads more naturally next to the properties. Distinct names also avoid overloads, which tend to be awkward to call from scripts, and the file does import LuaInterface.

The scan itself should exist once. I move it into a private FindIndex that takes the list and the ID and returns the position, or -1 when nothing matches. GetItem turns that into an item or null, and RemoveItem uses the position directly. GetFriend then becomes a single call to GetItem with mAllFriends, with the same order, the same first-match rule and the same null for an unknown ID.

Removing by position rather than passing the item to the list's Remove is deliberate. Remove relies on equality, and if FriendItem ever defined its own, it could take out a different entry from the one that matched. RemoveAt with the index just found leaves no room for that, and it also saves a second walk through the list.

The selection check needs care. I compare the removed object with mCurFriendItem by reference, not by ID. If a recommended entry and a confirmed friend shared ID 22 and the friend were selected, removing the recommendation should not deselect the friend. The cost is that a selected object which has since been replaced in its list by a fresh one with the same ID is not recognised. I accept that, because the setter takes any item and FriendData has no record of which list it came from.

Duplicates inside one list follow the rule GetFriend already applies: the first match counts. A removal therefore takes out one entry, and a second entry with the same ID would remain and be found next. I state this in the comment instead of removing every match, so that lookup and removal agree on which entry they mean. An empty list simply gives -1 from the scan, hence null or false.

Callers that hold a list reference are affected in one way only: a removal shows up in their list at once, because it is the same object. UIFriendListPage walks all three lists by index and reads their counts, and that keeps working since the properties still return the same lists. Calling a removal from inside such a forward loop would skip the entry after the removed one, so the comment on AllFriends warns about it.

The descriptive comments need to keep up. The header says GetFriend searches AllFriends by ID, which would be only part of the story, so it should mention lookup and removal for each list and the effect on the selection. The remark on CurGuildItem should say that it can return to null without anyone assigning it, since that is the one new way the selection changes. Clear already resets the selection first and needs nothing further.

A test should pin down that GetFriend still returns the first match and null for an unknown ID, and that each lookup stays within its own list. For removal it should cover a hit that returns true, a miss such as ID 44 that returns false and leaves both the count and the selection alone, and the selected item disappearing from CurGuildItem. The most valuable case is the shared ID across two lists, where removing the unselected twin must keep the selection. Constructing FriendData subscribes to the connection event, so such a test probably needs EventMgr available.

@@ -1,6 +1,7 @@
 /*
  * Stores three friend lists (AllFriends, RecommendFriends, AskFriends) and a selected FriendItem,
- * with GetFriend searching AllFriends by ID. The constructor subscribes to the connection event,
+ * with lookup and removal by ID for each list. Removing the selected item also drops the
+ * selection. The constructor subscribes to the connection event,
  * whose handler only clears a requesting flag. Clear empties the lists and removes that
  * subscription.
  */
@@ -25,6 +26,7 @@
 
     /// <summary>
     /// Returns the stored list. The same holds for RecommendFriends and AskFriends.
+    /// Removal by ID changes these same lists, so do not call it from a forward loop over them.
     /// </summary>
     public List<FriendItem> AllFriends
     {
@@ -67,6 +69,7 @@
 
     /// <summary>
     /// Gets or sets the selected FriendItem stored in mCurFriendItem.
+    /// Goes back to null when that item is removed by ID from the list that holds it.
     /// </summary>
     public FriendItem CurGuildItem
     {
@@ -83,6 +86,26 @@
         {
             mCurFriendItem = value;
         }
+    }
+
+    /// <summary>
+    /// Removes the first item with the given ID from AllFriends, or returns false if there is none.
+    /// If the removed item is the selected one, CurGuildItem becomes null.
+    /// The same holds for RemoveRecommendFriend and RemoveAskFriend on their own lists.
+    /// </summary>
+    public bool RemoveFriend(long id)
+    {
+        return RemoveItem(mAllFriends, id);
+    }
+
+    public bool RemoveRecommendFriend(long id)
+    {
+        return RemoveItem(mRecommendFriends, id);
+    }
+
+    public bool RemoveAskFriend(long id)
+    {
+        return RemoveItem(mAskFriends, id);
     }
 
     public void Clear()
@@ -105,6 +128,44 @@
         mbRequesting = false;
     }
 
+    private int FindIndex(List<FriendItem> items, long id)
+    {
+        // Linear scan that returns the index of the first item with a matching ID, or -1.
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].ID == id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private FriendItem GetItem(List<FriendItem> items, long id)
+    {
+        int index = FindIndex(items, id);
+        return index >= 0 ? items[index] : null;
+    }
+
+    private bool RemoveItem(List<FriendItem> items, long id)
+    {
+        int index = FindIndex(items, id);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // Compared by reference: an item with the same ID in another list may be the selected one.
+        if (object.ReferenceEquals(items[index], mCurFriendItem))
+        {
+            mCurFriendItem = null;
+        }
+
+        items.RemoveAt(index);
+        return true;
+    }
+
     /// <summary>
     /// 获取好友
     /// </summary>
@@ -112,15 +173,16 @@
     /// <returns></returns>
     public FriendItem GetFriend(long id)
     {
-        // Linear scan that returns the first friend with a matching ID, or null.
-        for (int i = 0; i < mAllFriends.Count; i++)
-        {
-            if (mAllFriends[i].ID == id)
-            {
-                return mAllFriends[i];
-            }
-        }
+        return GetItem(mAllFriends, id);
+    }
 
-        return null;
+    public FriendItem GetRecommendFriend(long id)
+    {
+        return GetItem(mRecommendFriends, id);
+    }
+
+    public FriendItem GetAskFriend(long id)
+    {
+        return GetItem(mAskFriends, id);
     }
 }
